In the property grid for the four-way LED widget, a user can pick the active and inactive colors but not the highlight color that goes with each. Worse, picking either main color silently forces that highlight to WhiteSmoke, whatever the LED had before.

Let users choose both highlights in the grid, next to the existing settings. Changing a main color should then leave its highlight as it stands, even on an LED whose highlight was never WhiteSmoke. WhiteSmoke stays the standard highlight when there is no LED, and clearing a highlight should bring it back.

The LED carries two colors for each state: ActiveColor1 and ActiveColor2 for the active one, InactiveColor1 and InactiveColor2 for the inactive ones. The properties object exposes only the second of each pair. The setter of ActiveColor writes the chosen value to ActiveColor2 and then assigns WhiteSmoke to ActiveColor1, and InactiveColor does the same with its own pair. I call the first color the highlight, because a fixed near-white beside a freely chosen color is probably the light end of a blend. That is an inference from these assignments, not something the control tells me here.

The cause of the gap is that the first color is a literal inside the setters of the second. Nothing caches it, the constructor does not read it from the LED, and no property offers it. So a user cannot see it, cannot pick it, and loses whatever it was as soon as the main color is touched. On a dark panel, or with a pale main color, WhiteSmoke may be a poor partner, and the grid gives no way out.

Take an LED whose ActiveColor1 is Yellow and whose ActiveColor2 is LimeGreen. Setting ActiveColor to Red today leaves the LED with WhiteSmoke and Red, and Yellow is gone. With the highlight read at construction and written back by the setter, the same step leaves Yellow and Red. If ActiveColor1 already is WhiteSmoke, which is what any earlier use of this setter leaves behind, both versions end with WhiteSmoke and Red.

The simplest approach would be to add two properties and keep the WhiteSmoke assignments in the main setters. I reject that because the result would depend on the order of edits: choose Yellow as the highlight, then Red as the main color, and Yellow vanishes again. The grid would also keep showing the cached Yellow while the LED holds WhiteSmoke. The main setters therefore have to write the remembered highlight in place of the literal.

Another option is to drop the write to ActiveColor1 from the main setter altogether, since the highlight property now looks after it. That breaks a case that works today. If the object is built before the LED exists, and the LED is there by the time ActiveColor is set, the present code gives it WhiteSmoke. Keeping the write, but with the cached value, still gives WhiteSmoke when no highlight has been chosen, and gives the chosen one when there is one.

There is one visible change for people who never open the new settings. An LED whose first color is something other than WhiteSmoke now keeps it when its main color changes, where before it was reset. I accept this deliberately, because the object cannot tell a highlight the user chose from one the LED came with. Respecting what is on the LED is the only rule that also holds after the widget is selected again and a new properties object is built.

The cached fields follow the pattern already used for the other colors: an initial value in the declaration, replaced in the constructor when FourWayLED is not null. The initial value is WhiteSmoke for both, held in one static field so that the standard highlight is stated once. Without an LED the grid shows WhiteSmoke for both highlights, which matches what the main setters would write today.

Since the old reset was also an accidental way back to WhiteSmoke, I want a deliberate one to replace it. Clearing a color cell in a property grid goes through the color converter, which turns empty text into Color.Empty. An empty color is useless as a highlight, so I read it as a request for the standard one. Assigning Color.Empty to the active highlight thus stores WhiteSmoke and writes WhiteSmoke to ActiveColor1, while assigning Yellow stores and writes Yellow.

The same rule belongs in the constructor. If the LED reports an empty first color, the cached highlight becomes WhiteSmoke, and the next change of the main color writes WhiteSmoke just as it does now. The constructor itself still only reads from the LED, so opening the grid does not repaint anything. A small private static function holds the rule, because the constructor and the new setters all need it for both states.

Each highlight setter touches only its own first color. Choosing a highlight must not rewrite ActiveColor2 or InactiveColor2, because the main color has its own property and its own cached field. The two states stay independent as well: a Yellow active highlight has no effect on the inactive pair. The null check before the write is the same one the neighbouring setters use, so without an LED only the cached value changes.

I give both new settings a display name with spaces, as the value display color already has, and put them in the existing four-way category so that they sit with the colors they belong to. The existing property names, categories and descriptions stay as they are, since other code or the user's habits may depend on them. The additions are new members on a class, which should not disturb anyone already using it.

The comments need care too. The ones inside the two main setters say that the first color is forced to WhiteSmoke, which becomes false, so they have to describe the remembered highlight instead. The opening comment says that nothing pushes cached values to an LED created later. That needs a qualification, because a main color set after the LED appears now carries its cached highlight along.

Two things outside this class deserve a check. The constructor will read ActiveColor1 and InactiveColor1, which the present code only assigns. They are most likely readable, as ActiveColor2 and InactiveColor2 are, but the build will settle it. The other is saving: whatever stores the widget's settings may not include the first colors, in which case a chosen highlight would last only as long as the LED control does. Storing it would be separate work, and I leave any saved format alone.

A test should pin down the order of edits first: with an LED present, set the highlight to Yellow, then the main color to Red, and expect Yellow and Red on the LED, for both states. It should also build the object over an LED with a first color that is not WhiteSmoke and confirm that a main color change keeps it. Then come the cleared highlight giving WhiteSmoke, and the case without an LED, where the getters return WhiteSmoke at the start and the assigned value afterwards without an exception.

@@ -4,7 +4,10 @@
  * grid edits for a four-way LED widget: its constructor copies the LED's current settings into
  * cached fields, and each setter updates its field and then writes the value to the container's
  * FourWayLED when one exists. When there is no LED, edits only change the cached values, and
- * nothing here pushes them to an LED created later.
+ * nothing here pushes them to an LED created later by itself. The active and inactive colors each
+ * have a highlight color, which is the LED's first color for that state. Setting a main color also
+ * writes its cached highlight, so a highlight chosen earlier is kept, and an LED that has appeared
+ * in the meantime receives both.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,6 +62,14 @@
         private System.Drawing.Color _ValueDisplayColor = System.Drawing.Color.LimeGreen;
         private bool _ShowValue;
 
+        /// <summary>
+        /// The highlight used when there is no LED to read one from, and whenever a highlight is
+        /// cleared.
+        /// </summary>
+        private static readonly System.Drawing.Color _DefaultHighlightColor = System.Drawing.Color.WhiteSmoke;
+        private System.Drawing.Color _ActHighlightColor = _DefaultHighlightColor;
+        private System.Drawing.Color _InActHighlightColor = _DefaultHighlightColor;
+
         public FourwayLEDProperties(WidgetContainer Widget)
             : base(Widget)
         {
@@ -76,6 +87,10 @@
                 _InActColor = _WidgetContainer.FourWayLED.InactiveColor2;
                 _ActColor = _WidgetContainer.FourWayLED.ActiveColor2;
                 _BackColor = _WidgetContainer.FourWayLED.BackColor;
+                // The highlights are remembered so that a later change of a main color can keep
+                // them. This only reads; the LED itself is not changed here.
+                _ActHighlightColor = HighlightOrDefault(_WidgetContainer.FourWayLED.ActiveColor1);
+                _InActHighlightColor = HighlightOrDefault(_WidgetContainer.FourWayLED.InactiveColor1);
             }
         }
 
@@ -117,9 +132,33 @@
                 if (_WidgetContainer.FourWayLED != null)
                 {
                     _WidgetContainer.FourWayLED.ActiveColor2 = value;
-                    // Each time the active color is set, the LED's first active color is forced to
-                    // WhiteSmoke, so only ActiveColor2 follows the user's choice.
-                    _WidgetContainer.FourWayLED.ActiveColor1 = System.Drawing.Color.WhiteSmoke;
+                    // The cached highlight goes along with the active color, so the user's
+                    // highlight survives and an LED created after this object gets it too.
+                    _WidgetContainer.FourWayLED.ActiveColor1 = _ActHighlightColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The LED's first active color. Only ActiveColor1 is written here; ActiveColor2 belongs to
+        /// ActiveColor. Assigning an empty color, as clearing the cell in the grid does, selects
+        /// the default highlight.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Active Highlight Color")]
+        [System.ComponentModel.Category("Four way Indicator Settings")]
+        [System.ComponentModel.Description("Select highlight color for Active LED. Clear to use the default.")]
+        public System.Drawing.Color ActiveHighlightColor
+        {
+            get
+            {
+                return _ActHighlightColor;
+            }
+            set
+            {
+                _ActHighlightColor = HighlightOrDefault(value);
+                if (_WidgetContainer.FourWayLED != null)
+                {
+                    _WidgetContainer.FourWayLED.ActiveColor1 = _ActHighlightColor;
                 }
             }
         }
@@ -138,11 +177,44 @@
                 if (_WidgetContainer.FourWayLED != null)
                 {
                     _WidgetContainer.FourWayLED.InactiveColor2 = value;
-                    // Mirrors ActiveColor: the LED's first inactive color is reset to WhiteSmoke
-                    // whenever this color changes.
-                    _WidgetContainer.FourWayLED.InactiveColor1 = System.Drawing.Color.WhiteSmoke;
-                }
-            }
+                    // Mirrors ActiveColor: the cached inactive highlight is written together with
+                    // this color.
+                    _WidgetContainer.FourWayLED.InactiveColor1 = _InActHighlightColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The LED's first inactive color. Only InactiveColor1 is written here; InactiveColor2
+        /// belongs to InactiveColor. An empty color selects the default highlight.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Inactive Highlight Color")]
+        [System.ComponentModel.Category("Four way Indicator Settings")]
+        [System.ComponentModel.Description("Select highlight color for Inactive LEDs. Clear to use the default.")]
+        public System.Drawing.Color InactiveHighlightColor
+        {
+            get
+            {
+                return _InActHighlightColor;
+            }
+            set
+            {
+                _InActHighlightColor = HighlightOrDefault(value);
+                if (_WidgetContainer.FourWayLED != null)
+                {
+                    _WidgetContainer.FourWayLED.InactiveColor1 = _InActHighlightColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given color, or the default highlight when the color is empty.
+        /// </summary>
+        private static System.Drawing.Color HighlightOrDefault(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return _DefaultHighlightColor;
+            return color;
         }
 
         [System.ComponentModel.DisplayName("Value Display Color")]
